A planet finds its definition prefab, terrain textures, class letter and texts purely from its own class name. A harsher or gentler variant of an existing planet therefore has to ship copies of every asset under the new name, and its class letter is simply whatever character the name ends with.

Let a planet class reuse the definition, terrain, letter and description of another planet, together or separately, and terrain also one layer at a time. A variant must always keep its own display name. Planets that reuse nothing must behave exactly as they do now.

The definition, the terrain folder, the class letter and the string ids all start from GetType().Name. That works well as long as each planet is a full set of assets of its own. It works badly for a planet that differs from another only in its risks, its starting kit or its difficulty, because a new class means a new name, and a new name means a new place to look for everything.

Take an imaginary class PlanetClassMHarsh, meant as a tougher PlanetClassM. Today getDefinition asks for "Prefabs/Planets/PrefabPlanetClassMHarsh", and the Slope layer comes from "Textures/Terrain/PlanetClassMHarsh/TerrainSlope". Neither exists unless somebody copies the assets, and from then on each copy has to be kept in step with the original. That is a high price for a few changed numbers.

The letter is worse, since no copied asset can fix it. getLetter takes the last character of the class name, so the variant reports "h" where a player expects "M". The only way around it today is to choose a class name that happens to end in the right letter, which lets a display detail dictate how classes are called.

Deriving the variant from PlanetClassM does not help either. GetType() returns the runtime class, so the derived class is still looked up under its own name. I could walk up the base types until something loads, but that depends on how ResourceUtil behaves when an asset is missing, which would have to be checked first. It would also turn a mistyped path into a silent fallback. I prefer a variant to state what it shares.

So I keep the class name as the default and let a planet record a lender for each kind of lookup. The sources are private, and constructors set them through protected methods, which fits a class whose subclasses already do their setup in the constructor. One helper, getLookupName, decides between the lender's name and the planet's own, so that the rule is written down once and each lookup only says which source it cares about.

The lender is a type argument constrained to Planet, not a string. A string would be shorter to store, but a typo in it would only show up when the prefab or texture fails to load. With borrowFrom<PlanetClassM>() the compiler rejects a class that does not exist or is not a planet, and renaming the lender through the usual tools carries the borrowers along. The file already finds resource types through generic arguments, so the form is familiar here.

With that call in its constructor, PlanetClassMHarsh loads "Prefabs/Planets/PrefabPlanetClassM", takes Slope from "Textures/Terrain/PlanetClassM/TerrainSlope" and returns "M" from getLetter. PlanetClassM itself records no lender, so getLookupName gives "PlanetClassM" and it gets the same paths and the same letter as before.

The display name is the one thing I leave out of the borrowing. Location selection draws getName for a planet, and two entries with the same title would be impossible to tell apart. getName therefore always passes the planet's own class name to getStringId, and a variant needs its own string for that. The description can be shared or not, because a variant may well want to explain what makes it different.

Terrain deserves finer control than the rest. The generator asks for a texture and a normal map for every layer, and a variant could reasonably want new ground but the same slopes. I therefore keep the terrain lenders per layer. A variant can borrow everything and then name itself for Flat1, which sends that layer back to "Textures/Terrain/PlanetClassMHarsh/TerrainFlat1" while the others stay with the lender. The normal maps probably build on the same path method, in which case they follow their layer without further work.

For that storage I choose a dictionary over an array indexed by the enum. The generator casts its loop index to TerrainTexture, and an array would throw for any value past its end, whereas the present path building simply concatenates whatever it is given. A dictionary miss leaves the source null, and getLookupName then falls back to the planet's own name, so an unexpected value yields the same path as now. The cost is one small dictionary per planet, which is negligible.

Order matters in two respects, and both come out naturally. Later calls replace earlier ones, so a general borrowFrom followed by a specific call does what it reads like. And since a base constructor runs before the derived one, a class derived from a borrower inherits its lenders and can still override them, including by naming itself to return to its own assets.

Two limits belong in the comments. Borrowing is not transitive: if the lender itself borrows, its own folder may be empty, so a variant has to name the planet that really owns the assets. Following a chain would require an instance of the lender and a guard against cycles, which is too much for something the author of a variant can state directly. Also, getDefinition keeps the first definition it loads, so borrowing one after that has no effect, which is why these methods are meant for constructors.

Borrowing a definition also brings along everything on that prefab, including its Locked flag, so a variant of a locked planet is locked as well. I think that is the right default, because the flag lives on the prefab and a variant without the original would be odd. The number of milestones remains a field the variant sets for itself. I mention the flag in the comment so that nobody is surprised by it.

A test should pin down a planet that borrows nothing, checking its letter and its name key against the class name, then a variant that borrows everything and reports the lender's letter while still asking for its own name. A third case should borrow all the terrain and take one layer back, and confirm that only this layer resolves to the variant's folder. The path method is private, so that last check probably has to go through loadTexture with a small set of test textures.

@@ -1,9 +1,12 @@
 /*
- * Subclasses fill the protected fields in their constructors. Every lookup by name uses the
- * runtime class name: the prefab path, the terrain texture folder, the string ids and the class
- * letter. The definition prefab is loaded on first use and then cached. Display strings are built
- * from string-list keys formed from lower-cased enum names.
+ * Subclasses fill the protected fields in their constructors. Lookups by name use the runtime
+ * class name by default: the prefab path, the terrain texture folder, the string ids and the class
+ * letter. A variant of another planet can borrow all of these from it, except for the display
+ * name, by calling the borrow methods in its constructor. The definition prefab is loaded on first
+ * use and then cached. Display strings are built from string-list keys formed from lower-cased
+ * enum names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
@@ -56,13 +59,64 @@
 
 		private PlanetDefinition mDefinition;
 
+		// Planets that lend something to this one. Null, or no entry, means the planet's own class name is used.
+		private System.Type mDefinitionSource;
+		private System.Type mLetterSource;
+		private System.Type mDescriptionSource;
+		private Dictionary<TerrainTexture, System.Type> mTerrainSources = new Dictionary<TerrainTexture, System.Type>();
+
+		// The borrow methods are meant for constructors. T has to own what it lends: if T borrows
+		// it too, name the planet it comes from. Later calls replace earlier ones, and a planet
+		// that names itself goes back to its own assets.
+
+		// Borrows everything but the display name, which always belongs to the planet itself.
+		protected void borrowFrom<T>() where T : Planet
+		{
+			borrowDefinition<T>();
+			borrowTerrain<T>();
+			borrowLetter<T>();
+			borrowDescription<T>();
+		}
+
+		// The definition brings its prefab, backdrops, title scene and Locked flag. It is cached
+		// on first use, so borrowing one after that has no effect.
+		protected void borrowDefinition<T>() where T : Planet
+		{
+			mDefinitionSource = typeof(T);
+		}
+
+		protected void borrowTerrain<T>() where T : Planet
+		{
+			foreach (TerrainTexture texture in System.Enum.GetValues(typeof(TerrainTexture)))
+			{
+				borrowTerrainTexture<T>(texture);
+			}
+		}
+
+		// A single terrain layer, with its normal map.
+		protected void borrowTerrainTexture<T>(TerrainTexture texture) where T : Planet
+		{
+			mTerrainSources[texture] = typeof(T);
+		}
+
+		protected void borrowLetter<T>() where T : Planet
+		{
+			mLetterSource = typeof(T);
+		}
+
+		protected void borrowDescription<T>() where T : Planet
+		{
+			mDescriptionSource = typeof(T);
+		}
+
 		public PlanetDefinition getDefinition()
 		{
 			if (mDefinition == null)
 			{
-				// Example: PlanetClassD loads "Prefabs/Planets/PrefabPlanetClassD". The result is
-				// kept, so the prefab is loaded once per instance.
-				mDefinition = ResourceUtil.loadPrefab("Prefabs/Planets/Prefab" + GetType().Name).GetComponent<PlanetDefinition>();
+				// Example: PlanetClassD loads "Prefabs/Planets/PrefabPlanetClassD", and so does a
+				// planet that borrows its definition. The result is kept, so the prefab is loaded
+				// once per instance.
+				mDefinition = ResourceUtil.loadPrefab("Prefabs/Planets/Prefab" + getLookupName(mDefinitionSource)).GetComponent<PlanetDefinition>();
 			}
 			return mDefinition;
 		}
@@ -97,24 +151,30 @@
 
 		private string getTerrainTexturePath(TerrainTexture texture)
 		{
+			// Each layer can come from a different planet. Without an entry the source stays null.
+			System.Type source;
+			mTerrainSources.TryGetValue(texture, out source);
+
 			// The enum is concatenated by name, so Flat1 becomes "TerrainFlat1".
-			return "Textures/Terrain/" + GetType().Name + "/Terrain" + texture;
-		}
-
-		// Class letter, e.g. "D" for PlanetClassD.
+			return "Textures/Terrain/" + getLookupName(source) + "/Terrain" + texture;
+		}
+
+		// Class letter, e.g. "D" for PlanetClassD and for planets that borrow its letter.
 		public string getLetter()
 		{
-			return GetType().Name.Substring(GetType().Name.Length - 1);
+			string name = getLookupName(mLetterSource);
+			return name.Substring(name.Length - 1);
 		}
 
 		public string getName()
 		{
-			return StringList.get(getStringId());
+			// Never borrowed, or a variant could not be told apart from the original.
+			return StringList.get(getStringId(GetType().Name));
 		}
 
 		public string getDescription()
 		{
-			return StringList.get(getStringId() + "_description");
+			return StringList.get(getStringId(getLookupName(mDescriptionSource)) + "_description");
 		}
 
 		public string getDifficultyString()
@@ -139,10 +199,16 @@
 			return StringList.get("quantity_" + quantity.ToString().ToLower());
 		}
 
-		private string getStringId()
+		// Class name to look things up by: the lender's if there is one, otherwise the planet's own.
+		private string getLookupName(System.Type source)
+		{
+			return source != null ? source.Name : GetType().Name;
+		}
+
+		private string getStringId(string className)
 		{
 			// Base key for getName, and with "_description" appended, for getDescription.
-			return Util.camelCaseToLowercase(GetType().Name);
+			return Util.camelCaseToLowercase(className);
 		}
 
 		public Quantity getAtmosphereDensity()
